An order grouped by employee reports pre-discount totals and calculated totals, but never how much discount was given, neither for the whole order nor for one employee. Subtracting one order total from the other by hand goes wrong once there are non-inventory lines, since the pre-discount figure leaves them out. Provide the discount at both levels, following the existing tax-mode flag.

The order and each customer employee already offer PreDiscountCalculatedTotal and CalculatedTotalAmount, so the discount is implied but never stated. At employee level the gap is only inconvenient: with a pre-discount total of 150 and a calculated total of 130, a caller can work out 20. At order level the same subtraction is a trap. The comment on the order's pre-discount figure says that non-inventory lines are not part of it, while the calculated total does carry them through its item part. Take an order with those same 150 and 130 amounts plus a non-inventory line of 15. Its pre-discount total is still 150 but its calculated total is 145, so plain subtraction reports a discount of 5 instead of 20.

I want one property, CalculatedTotalDiscount, on both classes. For the employee it is simply PreDiscountCalculatedTotal minus CalculatedTotalAmount. For the order it starts from the same difference and adds the amount of every non-inventory line back, which cancels their presence in the calculated total. The example then gives 150 - 145 + 15 = 20, matching the employee's figure. An order holding nothing but that 15 line gives 0 - 15 + 15 = 0, where the plain difference would be -15.

The tempting alternative is to put non-inventory lines into the pre-discount totals so both figures cover the same lines. That would change a number that callers may already show, and the comment there records the exclusion as intended, so I leave it alone. Summing the employees' discounts and then the order's own lines would also work, but it repeats the walk over the lists that the two totals already make, and any later change to a total would have to be copied into it.

The result follows the tax mode. The two totals I subtract already choose their form through the flag, and on the order each non-inventory line has to go through ReturnFigure with its ex-tax and inc-tax amounts, so that all three parts use the same form. I do not add separate ex-tax and inc-tax discount properties: the need is a figure to put beside the other flag-driven totals, and they can follow if a caller needs both at once. An employee chooses by its own copy of the flag, so its discount agrees in mode with the order's only once the order has passed its setting down, as is already the case for its other totals.

Nothing existing changes its value. The order's non-inventory list has to be non-null here. One assumption needs checking against the line classes: the combined pre-discount amount of a designed item line should cover its linked designs as well as the item, since the calculated total counts both. A test should pin the order example with and without the 15 line, expecting 20 each time, the order with only non-inventory lines, expecting 0, and one case in each tax mode with differing ex-tax and inc-tax amounts.

@@ -217,6 +217,22 @@
         }
 
         /// <summary>
+        /// The discount given across the whole order, in the form the tax flag selects.
+        /// Non-inventory lines are in the calculated total but not in the pre-discount total, so
+        /// their amounts are added back. Example: 150 pre-discount against a calculated 145 that
+        /// includes a non-inventory line of 15 gives 20.
+        /// </summary>
+        public decimal CalculatedTotalDiscount
+        {
+            get
+            {
+                decimal amount = this.PreDiscountCalculatedTotal - this.CalculatedTotalAmount;
+                this.NonInventoryItemLines.ForEach((itemLine) => { amount += ReturnFigure(itemLine.LineAmountExTax, itemLine.LineAmountIncTax); });
+                return amount;
+            }
+        }
+
+        /// <summary>
         /// The employees and the order-level item and unlinked design lines are summed, as at
         /// employee level. Non-inventory lines are not part of this figure.
         /// </summary>
@@ -541,6 +557,20 @@
                 return ReturnFigure(PreDiscountCalculatedTotalExTax, PreDiscountCalculatedTotalIncTax);
             }
         }
+
+        /// <summary>
+        /// The discount given on this employee's lines, in the form the employee's tax flag
+        /// selects. An employee has no non-inventory lines, so unlike the order's figure nothing
+        /// is added back. Example: 150 pre-discount against a calculated 130 gives 20.
+        /// </summary>
+        public decimal CalculatedTotalDiscount
+        {
+            get
+            {
+                return this.PreDiscountCalculatedTotal - this.CalculatedTotalAmount;
+            }
+        }
+
         /// <summary>
         /// Mirrors the order's total: design and item parts together count every line once.
         /// </summary>
